The start-up tests leave things behind. The login test adds an active user with a known password, and its two login rows, to the test database. It never removes them, and it leaves the static logged-in user name set to that user. The archive-folder test restores the stored settings. It does not restore the session's archive folder, so later tests in the same run see a temporary folder that was never meant to stay. Each test should undo its own database rows and shared session values, even when an assertion fails, so results do not depend on earlier runs or on test order.

Two of these tests change state that outlives them. The login test inserts a tblUser with Username set to "login" plus the tick count modulo 100000000, Password "Pw7" and IsActive true. Driving frmLogin then writes login rows for that name, and the form sets the static frmLogin.UsernameLogin to the name. None of this is undone. After one run the database holds an extra active user, for example "login12345678" with password "Pw7". It also holds two tblUserLogin rows for that user, one unsuccessful and one successful. UsernameLogin stays "login12345678" for the rest of the process.

The leftovers can also break the test itself. A tick is 100 ns, so the remainder of ticks modulo 100000000 repeats every ten seconds of clock time. Two runs can therefore produce the same name. In that case the insert either hits an existing user or the query for the user's rows returns four login rows instead of two, and the check against the sequence false, true fails. The collision is unlikely, but only because of luck. The header comment says only that changed Settings are written back so later runs start from the same values, and it says nothing about the database.

The folder test does restore ArchiveFileAddress and CompanyName in Settings in its finally block. It does not restore cEntitiesConnectionString.ArchiveFileAddress, which the test itself checks is set to the new folder. After the test the session value is a temporary path of the form "ea-archive-" plus 32 hex characters under the temp directory, while Settings is back at StrOld. Any later test in the same process that reads the session folder gets a path that does not match the settings and probably does not exist. The comment in that finally block says the block prevents changes from leaking to other tests, and for the session value it does not.

For the folder test the fix is local, because the finally block already exists there. I read the old session value next to the old Settings values and assign it back after set.Save(). The test never creates the folder, but the form may create it while storing the path. So the finally block also deletes it when Directory.Exists reports it. On an ordinary run where nothing was created, that check is false and nothing happens.

The login test has no try block. Wrapping its thirty-odd lines in try/finally would work, but it would reindent the whole body and bury the actual checks. xUnit offers a better place for this. It creates a new instance of the test class for every test and calls Dispose afterwards whenever the class implements IDisposable, and it does so even when an assertion throws. So StartTests becomes IDisposable. A per-instance list records the user names a test adds, and the login test puts its name in that list right after choosing it, before the insert. Dispose then deletes every tblUserLogin row and every tblUser row carrying those names through DeleteObject, the counterpart of the AddObject the test already uses, and saves once.

The logged-in name goes in the same place. A readonly field captures frmLogin.UsernameLogin when the instance is built, and Dispose assigns it back. This happens for every test, but for tests that never touch frmLogin it writes back the value it just read, so it changes nothing. I am assuming that UsernameLogin and cEntitiesConnectionString.ArchiveFileAddress are assignable static members. The forms set them, so they are probably public static fields, but that still has to be confirmed when the code compiles.

A few details matter in Dispose. When no user was added, the list is empty and Dispose returns before opening a context, so tests that never touch the database do not start to depend on it. Login rows are deleted before the user, which is safe whether or not a foreign key ties the two tables. Both queries run to a list before deleting, so the set is not changed while it is being enumerated. The name comparison happens in the database, so case handling there matches the query the test already uses for its assertions. The user is removed by exact name, so a leftover from an earlier run with the same name is removed too, which closes the collision gap described above.

With these changes, a run that inserts "login12345678" ends with no tblUser and no tblUserLogin row under that name, whether the assertions pass or fail. UsernameLogin ends at whatever value it had before the test. A run of the folder test ends with Settings and cEntitiesConnectionString.ArchiveFileAddress both back at their old values, and with no folder left under the temp path. The assertions themselves stay exactly as they are: the message texts, the false-then-true row sequence, the DialogResult checks and the folder checks.

The header comment needs to match. It currently says only that changed Settings are written back in a finally block. It should also say that the folder test restores the session's archive folder, and that users added to the database, their login rows and the logged-in name are undone in Dispose after every test. The finally comment in the folder test should name the session folder as well.

The cleanup is something a test run can confirm. Running the login test twice in a row and querying tblUsers for the names those two runs used should find nothing afterwards. Running the folder test and then reading cEntitiesConnectionString.ArchiveFileAddress in a following test should give the value from before the folder test.

@@ -3,7 +3,9 @@
  * archive-folder and company settings. Each test opens one form with Modal.Run and fills its
  * fields through Find and Click. It then checks the returned DialogResult, the messages shown, and
  * what ended up in Settings or the database. Settings that a test changes are written back in a
- * finally block so later runs start from the same values.
+ * finally block so later runs start from the same values; the folder test also puts back the
+ * session's archive folder. Users that a test adds to the database, their login rows and the
+ * session's logged-in name are undone in Dispose, which xUnit calls after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,34 @@
 
 namespace ElectronicArchive.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // User names that the running test added to tblUsers. xUnit makes a new instance for each
+        // test and calls Dispose after it, even when an assertion fails.
+        readonly List<string> UserNames = new List<string>();
+
+        // The logged-in name before the test, put back by Dispose.
+        readonly string StrOldLogin = frmLogin.UsernameLogin;
+
+        public void Dispose()
+        {
+            frmLogin.UsernameLogin = StrOldLogin;
+            if (UserNames.Count == 0)
+                return;
+            using (ElectronicArchiveEntities ObjEntities = TestDatabase.Context())
+            {
+                foreach (string StrUser in UserNames)
+                {
+                    // The login rows go first, then the user they were written for.
+                    foreach (tblUserLogin ObjRow in ObjEntities.tblUserLogins.Where(k => k.Username == StrUser).ToList())
+                        ObjEntities.tblUserLogins.DeleteObject(ObjRow);
+                    foreach (tblUser ObjUser in ObjEntities.tblUsers.Where(k => k.Username == StrUser).ToList())
+                        ObjEntities.tblUsers.DeleteObject(ObjUser);
+                }
+                ObjEntities.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Searches nested controls and takes the first match. A missing name throws.
         /// </summary>
@@ -72,6 +100,8 @@
             // The name is the clock ticks modulo 100000000, so it has at most 8 digits, for
             // example "login12345678".
             string StrUser = "login" + DateTime.Now.Ticks % 100000000;
+            // Dispose deletes the user and every login row under its name after the test.
+            UserNames.Add(StrUser);
             using (ElectronicArchiveEntities ObjEntities = TestDatabase.Context())
             {
                 ObjEntities.tblUsers.AddObject(new tblUser { Username = StrUser, Password = "Pw7", IsActive = true });
@@ -115,8 +145,10 @@
         public void frmDfbAddressPaper_StoresTheFolderForNowAndLater()
         {
             TestDatabase.Use(); // cEntitiesConnectionString loads Settings.Default first, as the program's start does
-            // Both values are kept so the finally block can put them back.
+            // The stored values and the session's folder are kept so the finally block can put
+            // them back.
             string StrOld = new Settings().ArchiveFileAddress, StrOldName = new Settings().CompanyName;
+            string StrOldSession = cEntitiesConnectionString.ArchiveFileAddress;
             // A new unique folder path under the temp directory. The test never creates the folder
             // itself.
             string StrFolder = Path.Combine(Path.GetTempPath(), "ea-archive-" + Guid.NewGuid().ToString("N"));
@@ -148,12 +180,16 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the stored settings are not left changed
-                // for other tests or runs.
+                // Runs even when an assertion fails, so neither the stored settings nor the
+                // session's archive folder are left changed for other tests or runs.
                 Settings set = new Settings();
                 set.ArchiveFileAddress = StrOld;
                 set.CompanyName = StrOldName;
                 set.Save();
+                cEntitiesConnectionString.ArchiveFileAddress = StrOldSession;
+                // The test never creates the folder, but the form may have done so to store it.
+                if (Directory.Exists(StrFolder))
+                    Directory.Delete(StrFolder, true);
             }
         }
     }
